GlobalPool already has code for a text summary of its pools, but nobody can turn it on without changing the source. When it is on, it gives only sizes, goes stale after copies are registered or preinstantiated, and breaks if a request returns nothing.

We need it to help choose preinstantiation quantities. Make debugMode switchable in the inspector, still off by default. For each pool, show how many requests came in, how many copies were created on demand, how many were prepared in advance and how many requests went unserved, plus an overall on-demand total. With debugMode off, pooling must behave as it does now.

The summary is meant to tell someone tuning the game how large the pools are, but as it stands it cannot do that job. debugMode is a private bool that starts false and carries no attribute the inspector could use, while debugText right below it is serialized. So the output has a slot in the inspector and the switch that fills it does not. Short of changing the source, the summary never appears.

Turning it on would not be enough. For each pool the text gives the prefab name and Count, and the comment on the method says Count covers active and inactive entries alike. A pool of 5 may have been prepared as 5 before play, or may have started empty and grown during play. Those two cases call for opposite decisions about preinstantiation, and the present line prints the same text for both.

Two further faults only matter once the switch works. Both debug branches in GetElement read go.name straight after asking the pool for an object. When getOnlyPooled is true and nothing is free, go is probably null, so the debug line throws a NullReferenceException on a result the caller is entitled to receive. Also, neither AddElementToPoolList nor Preinstantiate rebuilds the text, so a pool filled ahead of play does not show up until some later request happens.

I want the counts to come from what GlobalPool can observe itself. Reading pool.Count before and after pool.GetElement gives the number of entries that request added. Doing the same around PreInstantiatePooled gives the number prepared. The alternative is to put counters inside Pool, but that spreads a diagnostic across another class, and Count already carries what I need. It does rest on Pool listing its new copies by the time the call returns, which is probably so but worth checking.

The counters live in a small private class, PoolUsage, kept in a second dictionary with the same prefab key as the pools. I considered one dictionary holding a pool and its counters together, but every existing lookup would then have to unwrap the pair, for the sake of something that is normally off. A separate map leaves the pooling lookups alone. An entry is made the first time debugMode has something to record about a prefab.

I create that map in Awake whether or not debugMode is on. Once the field is serialized, someone can tick it halfway through a play session, and a map created only in the debug branch would be null at that moment. The cost is one empty dictionary. Counting starts when the box is ticked, so a pool with no recorded activity yet gets its size line alone, which is more honest than a row of zeros.

Serializing debugMode should be harmless for existing scenes. They have no stored value for it, so the initial false applies. The host also builds a GlobalPool in code with AddComponent, and that one starts with debugMode false too. In both cases requests take the same route through the pool as before. The extra work is reading Count and calling UpdateDebugText, which does nothing while debugMode is off.

Take a prefab named Coin with 3 copies preinstantiated, followed by five requests whose results all stay in use. Assuming the pool creates a copy only when none is free, Count ends at 5. With debugMode forced on, the present code prints "Coin Pool: 5" and nothing that explains it. The new text keeps that line and follows it with "  Requests: 5, created: 2, prepared: 3, unserved: 0". The 2 is the useful figure: preparing 5 would have avoided both creations.

The second example is a request with getOnlyPooled true on an empty pool. Today, with debugMode on, evaluating go.name fails before the method can return. Afterwards RecordRequest sees the null, raises unserved by one and sets the last line to "No pooled element: Coin", and the caller gets its null. If the pool was made by that same request, the line is still prefixed with "Created new Pool!", as the present text is for a successful one.

Preinstantiate has two branches that differ only in whether the pool must first be created, and both end in the same PreInstantiatePooled call. Measuring in both would mean writing the before-and-after arithmetic twice. I turn the test round so that only the creation is conditional, then measure and prepare once. An unknown prefab still gets its pool first, and a known one still goes straight to the call. The prepared figure is what Count gained, not the quantity asked for, so it stays right even if Pool treats quantity as something other than a plain addition.

AddElementToPoolList only needs to set the last line and rebuild the text. I do not give registration its own counter. A copy may well register itself while the pool is creating it, and it would then be counted once as created and once as registered. Entries registered from outside still show in the size line, so a pool whose size exceeds created plus prepared probably holds some. If a nested registration does occur, the surrounding request overwrites the last line when it finishes.

Count could also fall during a call, for instance if Pool drops destroyed entries. A negative difference would quietly eat into earlier growth, so I clamp each one at zero with Mathf.Max. The figure can then understate creation when removal and creation happen in the same request, which I accept for a diagnostic.

The text now has up to two lines per pool, and it is rebuilt after registrations as well, so I assemble it in a StringBuilder and assign debugText once at the end. The wording of the existing lines and their order stay, with "Created On Demand" following the totals. The comments that say the summary covers only sizes, or follows only GetElement, have to change along with it.

A test should pin down the Coin case above, including the figures 5, 2 and 3, and then an unserved request that returns null without throwing. It should also check that the text is current straight after Preinstantiate and after AddElementToPoolList, with no request in between. With debugMode off, debugText should stay untouched through all of these calls. Ticking the box after some pools already exist deserves a case too, since that path relies on the map from Awake.

@@ -3,10 +3,13 @@
  * pooled instances. The first request for an unknown prefab creates its Pool, whose constructor
  * finds or makes a scene object named after the prefab plus " Pool" to parent the copies. The map
  * is built in Awake, so callers must not use it before this component has woken. When debugMode is
- * set, a text summary of pool sizes is rebuilt after each GetElement.
+ * ticked in the inspector, a text summary is rebuilt after each GetElement, registration and
+ * preinstantiation. It gives the size of every pool and how much of it was created on demand, which
+ * helps in choosing the quantities to preinstantiate.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class GlobalPool : MonoBehaviour {
 	private static GlobalPool _instance;
@@ -24,8 +27,24 @@
 		}
 	}
 
+	/// <summary>
+	/// What happened to the pool of one prefab while debugMode was on.
+	/// </summary>
+	private class PoolUsage {
+		//calls to GetElement
+		public int requests;
+		//entries the pool gained while serving requests
+		public int created;
+		//entries the pool gained through Preinstantiate
+		public int prepared;
+		//requests that returned null
+		public int unserved;
+	}
+
 	private Dictionary<GameObject, Pool> _globalPool;
-
+	private Dictionary<GameObject, PoolUsage> _usage;
+
+	[SerializeField]
 	private bool debugMode = false;
 	[SerializeField]
 	private string debugText;
@@ -34,6 +53,8 @@
 
 	void Awake(){
 		_globalPool = new Dictionary<GameObject, Pool> ();
+		// Needed even when debugMode is off, as it can be ticked while playing.
+		_usage = new Dictionary<GameObject, PoolUsage> ();
 		if (debugMode) {
 			if (debugText != null) {
 				debugLine = "GlobalPool Awake()";
@@ -49,24 +70,61 @@
 	}
 
 	/// <summary>
-	/// Lists each prefab pool with its size, then the totals. Count includes active and inactive
-	/// entries alike, so pools of 3 and 5 give Total Objects: 8.
+	/// Lists each prefab pool with its size and recorded usage, then the totals. Count includes
+	/// active and inactive entries alike, so pools of 3 and 5 give Total Objects: 8. A pool with
+	/// nothing recorded since debugMode was turned on shows its size only.
 	/// </summary>
 	private void UpdateDebugText(){
 		if (debugMode){
-			debugText = string.Empty;
+			StringBuilder text = new StringBuilder ();
 			int objectsCount = 0;
+			int createdCount = 0;
 			int poolsCount = 0;
             foreach (KeyValuePair<GameObject, Pool> pair in _globalPool)
             {
                 poolsCount++;
 				objectsCount += pair.Value.Count;
-				debugText += pair.Key.name + " Pool: " + pair.Value.Count + "\n";
+				text.Append (pair.Key.name + " Pool: " + pair.Value.Count + "\n");
+				PoolUsage usage;
+				if (_usage.TryGetValue (pair.Key, out usage)) {
+					createdCount += usage.created;
+					text.Append ("  Requests: " + usage.requests);
+					text.Append (", created: " + usage.created);
+					text.Append (", prepared: " + usage.prepared);
+					text.Append (", unserved: " + usage.unserved + "\n");
+				}
             }
-			debugText += "Total Pools: " + poolsCount + "\n";
-			debugText += "Total Objects: " + objectsCount + "\n";
-			debugText += debugLine;
+			text.Append ("Total Pools: " + poolsCount + "\n");
+			text.Append ("Total Objects: " + objectsCount + "\n");
+			text.Append ("Created On Demand: " + createdCount + "\n");
+			text.Append (debugLine);
+			debugText = text.ToString ();
 		}  
+	}
+
+	private PoolUsage GetUsage(GameObject prefab){
+		PoolUsage usage;
+		if (!_usage.TryGetValue (prefab, out usage)) {
+			usage = new PoolUsage ();
+			_usage.Add (prefab, usage);
+		}
+		return usage;
+	}
+
+	/// <summary>
+	/// Counts one GetElement call and describes it in debugLine. countBefore is the pool's Count
+	/// just before the call; go is what the pool returned and may be null.
+	/// </summary>
+	private void RecordRequest(GameObject prefab, Pool pool, int countBefore, GameObject go){
+		PoolUsage usage = GetUsage (prefab);
+		usage.requests++;
+		usage.created += Mathf.Max (0, pool.Count - countBefore);
+		if (go == null) {
+			usage.unserved++;
+			debugLine = "No pooled element: " + prefab.name + "\n";
+		} else {
+			debugLine = "Got Element: " + go.name + "\n";
+		}
 	}
 
 	/// <summary>
@@ -97,6 +155,10 @@
 				p.poolList.Add (poolObject);
 			}
 		}
+		if (debugMode) {
+			debugLine = "Registered: " + prefab.name + "\n";
+		}
+		UpdateDebugText ();
 	}
 
 	public GameObject GetElement(GameObject prefab, bool getOnlyPooled){
@@ -119,10 +181,11 @@
 		GameObject go = null;
 		//start storing new prefab
 		if (_globalPool.TryGetValue (prefab, out pool)) {
+			int countBefore = pool.Count;
 			go = pool.GetElement (position, rotation, parent, getOnlyPooled);
 
 			if (debugMode) {
-				debugLine = "Got Element: " + go.name + "\n";
+				RecordRequest (prefab, pool, countBefore, go);
 			}
 		} else {
 			//create a new pool parent transform
@@ -136,10 +199,12 @@
 			_globalPool.Add(prefab, new Pool(prefab));
 			_globalPool.TryGetValue (prefab, out pool);
 
+			int countBefore = pool.Count;
 			go = pool.GetElement (position, rotation, parent, getOnlyPooled);
 
 			if (debugMode) {
-				debugLine = "Created new Pool!\n" + "Got Element: " + go.name + "\n";
+				RecordRequest (prefab, pool, countBefore, go);
+				debugLine = "Created new Pool!\n" + debugLine;
 			}
 		}
 		UpdateDebugText ();
@@ -163,12 +228,19 @@
     /// <param name="quantity">Quantity.</param>
     public void Preinstantiate(GameObject prefab, int quantity){
 		Pool pool;
-		if (_globalPool.TryGetValue (prefab, out pool)) {
-			pool.PreInstantiatePooled (quantity);
-		} else {
+		if (!_globalPool.TryGetValue (prefab, out pool)) {
 			_globalPool.Add(prefab, new Pool(prefab));
 			_globalPool.TryGetValue (prefab, out pool);
-			pool.PreInstantiatePooled (quantity);
-		}
+		}
+
+		int countBefore = pool.Count;
+		pool.PreInstantiatePooled (quantity);
+
+		if (debugMode) {
+			int added = Mathf.Max (0, pool.Count - countBefore);
+			GetUsage (prefab).prepared += added;
+			debugLine = "Preinstantiated: " + added + " " + prefab.name + "\n";
+		}
+		UpdateDebugText ();
 	}
 }
